The tests for the cost, threshold and PIT2 forms leave gaps around who gets refused and which history row acceptance writes to. In the cost refusal cases the answer alone decides the outcome, the threshold type's refusal has no direct case, and little checks that acceptance opens exactly one row, on the update day, and leaves the earlier row alone. A PIT2 statement from a new employee without a payslip also needs a direct test. Please close these gaps, keeping every existing check, since a change written to the wrong row would alter an employee's tax data for the wrong period.

What these tests guard is which row of Jan's history an accepted form ends up in. The value is the easy half: a form that sets Jeden50 somewhere is simple to check. The harder half is whether the row was already there, whether a new one had to open, which day it starts on, and whether the earlier row is still as it was. The present cases cover that second half only in patches, so I want to treat it as one subject and fill it in.

I start with the refusal of the cost form, because its weakness is the clearest. There are two cases: Jeden20 with the answer "nie" is refused, and Wiele20 with "tak" is allowed. The test name promises a refusal only when the request repeats the current kind, but in this data the answer and the outcome always move together. A check that refused every "nie" and passed every "tak", without ever looking at Jan's row, would satisfy both cases.

Crossing the values fixes that. With Jeden20 and "tak" the form asks for Jeden50, which is a real change, so no error is expected. With Jeden50 and "tak" it repeats the current kind and must be refused. With Jeden50 and "nie" it asks for a return to Jeden20 and must pass. The faulty check I describe passes both present cases, but under the new ones it gives the wrong answer for Jeden50 in both directions, so it can no longer hide.

The threshold type form follows the same rule with its own message, Strings.Ver_TypRozliczenie, and deserves the same small table. I use Min and Max as the current type and request each of them in turn, which gives two refusals and two acceptances. I leave Brak out of this table: it may well be the value the form starts from, and a non-default request makes it plain that the set line is what is being judged. I keep it as a separate theory instead of folding it into the cost one, because the field, the form and the message all differ and a merged table would be hard to read.

Next comes acceptance when a row already starts on the update day. The present test counts two rows, reads the field from @odDnia and checks that the reason "Podwyżka" survives. It says nothing about @h. If acceptance wrote the new kind to both rows, the count, the value and the reason would all still be right. I therefore read the field from @h before the request and compare it afterwards, which needs no assumption about the default value of either field.

I also check there that Jan's last row starts on the update day, so that the two counted rows are known to be the expected two, and I add Min beside Max for the threshold type. With only Max in the table, an acceptance that always stored Max would pass; with Min as well it has to carry the requested value through.

The opposite situation, where no row starts on the update day, has no direct test that walks the whole path. I add a theory for it covering costs in both directions and the threshold type in both directions. Take Jeden20 with Zwiekoszne=tak: after the form is saved and sent to acceptance, Jan must still have a single row, since a request is not yet a decision. After acceptance he has two, the last one starts on the update day with Jeden50, and @h still says Jeden20.

For that theory I follow the same sequence as the reuse test: set, save, AkcjaDoAkceptacji, AkcjaZaakceptuj, save. A shorter route straight to acceptance would probably work too, but then the two tests would differ in more than the starting history, and a failure in one would be harder to interpret. Keeping the steps equal leaves the presence of the @odDnia row as the main difference.

The threshold rewriting test now reads only two lists: the one on Jan's last row and the one on @h. It never reads TypProgow itself, so an acceptance that rewrote the list but forgot the type would pass. It also does not check how many rows exist or when the last one starts. I add all of these, together with the type still standing on @h.

The same test starts Jan at Max every time, which is why Max cannot be requested there: it would be the current type. I make the starting type a parameter, so Min and Brak still start from Max as they do today, and Max starts from Brak. From the list [zerowy 12%, 32%] the request Max should give [zerowy 32%]: the separate 32% threshold goes and the zero one takes the new rate. That is easy to confuse with simply keeping the old 32% entry, so having it beside the other two is useful. The comment that leaves Max to the progi script stops being true and has to change with it.

For PIT2 the present test covers an employee hired this month who already has a payslip, and it expects a new row. On its own it cannot tell whether the payslip matters, because a form that always opened a new row would pass. The counterpart is the same employee with no payroll list: the multiplier on @h goes from 0 to 1 and Jan keeps a single row. I build it with the same Start arguments so that the list and the payslip are the only difference between the two.

Three tests now need the same statement, that exactly one row was opened and that it starts on the update day, so I put it in one private helper that returns the last row. In the PIT2 test it takes over the check on the start date and adds the count, while the checks on the multiplier, on @h and on the reason stay. The helper takes the named object and does the cast to Pracownik itself, which keeps the call sites short.

I do not use the helper in the reuse test, although the numbers would match. There the second row is made by the setup, and calling it a new row would say the opposite of what the test means. I also do not assert an update reason for the cost and threshold rows that acceptance opens. Those texts probably exist, but nothing in these tests states them, and a guessed string would be worse than no check.

One thing to watch is the calendar. Every expected date comes from Tools.WyznaczDzienAktualizacjiP(Date.Today), as in the present tests, so nothing is tied to a fixed month. The new-row cases rely on @h starting before that day by default, which the existing threshold test already depends on when it expects the last row to differ from @h. The new cases still have to be run against the forms; if one fails, I would look at the form's behaviour first before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks four tax forms in two ways. The script tests pass an example script to AssertScript and
  * look for lines in its printed output. The other tests call Start, which gives Jan a history row
  * @h and the started form, then drive the form with script lines and read values back through the
- * host. Each test builds its own host, so the tests share no state.
+ * host. Those that accept a form also pin which of Jan's rows it wrote to: how many rows he has
+ * and what @h holds afterwards. Each test builds its own host, so the tests share no state.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,9 @@
         // already has normal costs cannot be saved; asking for raised costs from another kind (several employments) can.
         [Theory]
         [InlineData("Jeden20", "nie", true)]
+        [InlineData("Jeden20", "tak", false)]
+        [InlineData("Jeden50", "tak", true)]
+        [InlineData("Jeden50", "nie", false)]
         [InlineData("Wiele20", "tak", false)]
         public void CostFormIsRefusedOnlyWhenItAsksForTheCurrentKind(string rodzaj, string zwiekszone, bool odmowa)
         {
@@ -69,10 +73,23 @@
             Assert.Equal(odmowa ? new[] { Strings.Ver_KosztyVer } : new string[0], Errors(host, "set Zwiekoszne=" + zwiekszone));
         }
 
+        // The same rule for the threshold type: only a request for the type Jan already has is refused.
+        [Theory]
+        [InlineData("Max", "Max", true)]
+        [InlineData("Max", "Min", false)]
+        [InlineData("Min", "Min", true)]
+        [InlineData("Min", "Max", false)]
+        public void ThresholdFormIsRefusedOnlyWhenItAsksForTheCurrentType(string obecny, string typ, bool odmowa)
+        {
+            var host = Start("TypRozliczenie", "K0010", historia: "Podatki.TypProgow=" + obecny);
+            Assert.Equal(odmowa ? new[] { Strings.Ver_TypRozliczenie } : new string[0], Errors(host, "set TypProgow=" + typ));
+        }
+
         // A history row that already starts on the update day is reused: no new row, no reason written.
         [Theory]
         [InlineData("KosztPrzychod", "K0001", "Zwiekoszne=tak", "Podatki.KosztyRodzaj", "Jeden50")]
         [InlineData("TypRozliczenie", "K0010", "TypProgow=Max", "Podatki.TypProgow", "Max")]
+        [InlineData("TypRozliczenie", "K0010", "TypProgow=Min", "Podatki.TypProgow", "Min")]
         public void AcceptanceReusesTheRowStartingOnTheUpdateDay(string form, string symbol, string request, string field, string expected)
         {
             var dzien = Tools.WyznaczDzienAktualizacjiP(Date.Today);
@@ -82,36 +99,78 @@
                 before: $"new PracHistoria(@jan, {dzien}) as odDnia Imie=Jan UpdateReason=Podwyżka");
             // The form is saved, sent to acceptance, accepted and saved again, so the rows are
             // checked after the accepted change is stored.
+            var przed = ScriptHost.Format(host.Get("@h." + field));
             host.Execute("set " + request);
             host.Session.Save();
             host.Execute("step AkcjaDoAkceptacji");
             host.Execute("step AkcjaZaakceptuj");
             host.Session.Save();
             // Only @h and @odDnia exist: a third row would mean acceptance opened a new one.
-            Assert.Equal(2, ((Pracownik)host.Names["jan"]).Historia.Count());
+            var jan = (Pracownik)host.Names["jan"];
+            Assert.Equal(2, jan.Historia.Count());
+            Assert.Equal(dzien, jan.Last.Aktualnosc.From);
+            // The earlier row is not touched.
+            Assert.Equal(przed, ScriptHost.Format(host.Get("@h." + field)));
             Assert.Equal(expected, ScriptHost.Format(host.Get("@odDnia." + field)));
             // The reason already on @odDnia stays and is not replaced by one from the form.
             Assert.Equal("Podwyżka", ScriptHost.Format(host.Get("@odDnia.UpdateReason")));
         }
 
-        // Every non-zero threshold is deleted; the zero one becomes 18% (Min) or stays (Brak); Max (32%) is the progi script's.
-        [Theory]
-        [InlineData("Min", "[zerowy 18%]")]
-        [InlineData("Brak", "[zerowy 12%]")]
-        public void ThresholdTypeRewritesTheThresholds(string typ, string progi)
-        {
-            var host = Start("TypRozliczenie", "K0010", historia: "Podatki.TypProgow=Max");
+        // No row starts on the update day: history stays as it is until acceptance, which opens one row from that day.
+        [Theory]
+        [InlineData("KosztPrzychod", "K0001", "Zwiekoszne=tak", "Podatki.KosztyRodzaj", "Jeden20", "Jeden50")]
+        [InlineData("KosztPrzychod", "K0001", "Zwiekoszne=nie", "Podatki.KosztyRodzaj", "Jeden50", "Jeden20")]
+        [InlineData("TypRozliczenie", "K0010", "TypProgow=Max", "Podatki.TypProgow", "Min", "Max")]
+        [InlineData("TypRozliczenie", "K0010", "TypProgow=Min", "Podatki.TypProgow", "Max", "Min")]
+        public void AcceptanceOpensOneRowFromTheUpdateDay(string form, string symbol, string request, string field, string obecny, string expected)
+        {
+            var host = Start(form, symbol, historia: field + "=" + obecny);
+            host.Execute("set " + request);
+            host.Session.Save();
+            host.Execute("step AkcjaDoAkceptacji");
+            // A request waiting for a decision has not changed the history yet.
+            Assert.Single(((Pracownik)host.Names["jan"]).Historia);
+            host.Execute("step AkcjaZaakceptuj");
+            host.Session.Save();
+            AssertOneNewRow(host.Names["jan"]);
+            Assert.Equal(expected, ScriptHost.Format(host.Get("@jan.Last." + field)));
+            Assert.Equal(obecny, ScriptHost.Format(host.Get("@h." + field)));
+        }
+
+        // Every non-zero threshold is deleted; the zero one becomes 18% (Min) or 32% (Max) or stays (Brak).
+        // Jan starts from another type than the requested one, because the current type is refused.
+        [Theory]
+        [InlineData("Max", "Min", "[zerowy 18%]")]
+        [InlineData("Max", "Brak", "[zerowy 12%]")]
+        [InlineData("Brak", "Max", "[zerowy 32%]")]
+        public void ThresholdTypeRewritesTheThresholds(string obecny, string typ, string progi)
+        {
+            var host = Start("TypRozliczenie", "K0010", historia: "Podatki.TypProgow=" + obecny);
             // This gives @h the list [zerowy 12%, 32%]: a zero threshold of 12% and another of
             // 32%.
             host.Execute("call @h.Podatki.DodajProg tak 12%");
             host.Execute("call @h.Podatki.DodajProg nie 32%");
             host.Execute("set TypProgow=" + typ);
             host.Execute("step AkcjaZaakceptuj");
-            // With Min, the 32% threshold goes and the zero one becomes 18%. With Brak, the 32%
-            // goes and the zero one stays at 12%.
+            AssertOneNewRow(host.Names["jan"]);
+            Assert.Equal(typ, ScriptHost.Format(host.Get("@jan.Last.Podatki.TypProgow")));
+            // The separate 32% threshold always goes. The zero one becomes 18% with Min and 32%
+            // with Max, and stays at 12% with Brak.
             Assert.Equal(progi, ScriptHost.Format(host.Get("@jan.Last.Podatki.ProgiPodatkowe")));
             // @h is unchanged, so the rewrite lands on Jan's last row, not on @h.
+            Assert.Equal(obecny, ScriptHost.Format(host.Get("@h.Podatki.TypProgow")));
             Assert.Equal("[zerowy 12%, 32%]", ScriptHost.Format(host.Get("@h.Podatki.ProgiPodatkowe")));
+        }
+
+        // Hired this month and on no payroll list yet: the only row is edited in place.
+        [Fact]
+        public void Pit2OfANewEmployeeWithoutAPayslipIsWrittenInPlace()
+        {
+            var host = Start("OswiadczeniePIT2", "K0014", historia: "Etat.Okres=today...9999-12-31", from: "today");
+            Assert.Equal(0m, host.Get("@h.Podatki.UlgaMnoznik"));
+            host.Execute("step AkcjaZaakceptuj");
+            Assert.Single(((Pracownik)host.Names["jan"]).Historia);
+            Assert.Equal(1m, host.Get("@h.Podatki.UlgaMnoznik"));
         }
 
         // Hired this month but already on a payroll list covering the statement date: not edited in place.
@@ -126,10 +185,18 @@
             host.Execute("step AkcjaZaakceptuj");
             // @h is not edited in place: its multiplier stays 0.
             Assert.Equal(0m, host.Get("@h.Podatki.UlgaMnoznik"));
-            var last = ((Pracownik)host.Names["jan"]).Last;
-            Assert.Equal(Tools.WyznaczDzienAktualizacjiP(Date.Today), last.Aktualnosc.From);
+            var last = AssertOneNewRow(host.Names["jan"]);
             Assert.Equal(1m, last.Podatki.UlgaMnoznik);
             Assert.Equal("Oświadczenie PIT2", last.UpdateReason);
         }
+
+        // Checks that acceptance added exactly one row to @h, starting on the update day, and returns that row.
+        private static PracHistoria AssertOneNewRow(object pracownik)
+        {
+            var jan = (Pracownik)pracownik;
+            Assert.Equal(2, jan.Historia.Count());
+            Assert.Equal(Tools.WyznaczDzienAktualizacjiP(Date.Today), jan.Last.Aktualnosc.From);
+            return jan.Last;
+        }
     }
 }
